A Room can only say that something about it changed, through Changed; it cannot say what. Code that wants to save, announce or log a room differently when only its web display or its deleted switch moved has to keep its own copy and compare. Let a caller ask which of the tracked values were touched since Changed was last cleared: id, name, description, and each switch packed into Flags separately, including bits that have no property. A new room, or one explicitly marked as changed, counts as changed everywhere. Changed itself must keep answering exactly as today.

Room keeps its change state in one boolean, `_changed`, which starts as true. The setters of `Id`, `Name`, `Description` and `Flags` each compare the incoming value with the stored one and, when they differ, store it and set that boolean to true. At that moment the setter knows exactly which value is moving, and the next line throws the knowledge away. That is the whole cause of the gap: the information exists and is reduced to a yes or no.

The loss is worst for `Flags`. The header comment says that this one integer holds Deleted in bit 0x1, PresenceStatusExport in 0x2, DisplayOnWeb in 0x4 and SumType in 0x8 and 0x10 together. Hiding a room from the web and marking it deleted are very different events, yet both arrive as a changed integer and leave as the same boolean. Even a record that only said "Flags changed" would hide the part a caller most likely cares about, so the switches deserve to be reported one by one.

I replace the boolean with a set of parts, a `RoomParts` enumeration combined bitwise, and let `Changed` be derived from it: true when the set is not empty. The other option is to keep `_changed` and put the set beside it. That gives two fields describing the same fact, and every setter then has to update both. With a single field they cannot disagree, and the four setters stay as short as they are now.

Another way is to remember the last accepted values and work out the differences on demand. It would also notice when a value is put back. But that is not how `Changed` behaves: today, renaming a room from A to C and back to A leaves it true, and that answer must not move. A list of parts that goes empty while `Changed` stays true would be confusing, so I record touches, not net differences, and say so in the comment on `ChangedParts`.

Assigning `Changed` needs a clear meaning for both values. False empties the set. This matters because the database code builds a room and sets `Changed` to false straight away, and after a save it assigns the returned `Id` and then sets false again. In the second case the new id is recorded for a moment and then forgotten together with everything else, which is right, since the room now matches what is stored.

True is less obvious, because the caller asserts a change without saying where. I mark every part. Marking none would make `Changed` read false right after being set to true, and keeping only the parts already recorded would leave the same hole for a clean room. Claiming too much costs a needless write at worst, while claiming too little could lose one. The field starts at `RoomParts.All` for the same reason: a room that has never been accepted as clean has no value known to be stored.

For the packed integer, the `Flags` setter takes the exclusive or of the old and new values and hands it to a small helper, `GetFlagParts`, which maps differing bits to parts. Doing it in this one setter is enough, because the header comment states that the boolean and SumType setters go through the `Flags` property. Recording in each of those setters instead would miss a caller that assigns `Flags` directly, and the integer is what the save code passes on, so direct assignment is a legitimate path.

SumType spans two bits, so either of them differing must report it. Take `Flags` going from 0x18 to 0x10: the difference is 0x08, and the helper answers `SumType` although bit 0x10 did not move. If the value instead passes through 0x00 on its way, the first step differs in 0x18 and the second in 0x10, and both add the same part. The result is the same either way, because parts are only ever added between two resets.

The integer can also carry bits above 0x10 that the header comment does not describe. Today, moving `Flags` from 0x10 to 0x30 sets the boolean. If the helper knew only the named switches, the difference 0x20 would map to nothing and `Changed` would stay false on a clean room, which would be a regression. Hence `OtherFlags`, which covers everything outside 0x1F, the sign bit included. It guarantees that any difference that is not zero yields a part that is not empty.

A concrete case shows the gain. A room is loaded with flags 0x10, `Changed` is set to false, and then `Flags` becomes 0x14. Under the present lines the only thing to read is `Changed`, which is true. Under the new ones `Changed` is still true, and `ChangedParts` is `DisplayOnWeb` alone. If the name then goes from A to C, the set becomes `Name` and `DisplayOnWeb`, while the boolean would simply have been set to true a second time.

Reading the set should not force every caller to write masks, so I add `HasChanged`, which answers whether any of the given parts was touched. "Any" suits the composite `AllFlags`: the save code passes all switches as one value, so one touched switch is enough to make that value stale. In the case above, asking for `AllFlags` gives true and asking for `Description` gives false. Asking for `None` gives false, since nothing overlaps with it.

The numbers inside `RoomParts` are its own and do not line up with the bits in `Flags`: `Deleted` is 0x08 in the enumeration and 0x1 in the packed integer. Aligning them would leave no sensible place for `Id`, `Name` and `Description`, and it would invite someone to mix the two. The comment on the enumeration warns that these values describe changes only. Nothing that gets saved takes on a new meaning, because `Flags` still holds precisely what it was given.

The area and person id lists and Tag stay outside the tracking, as the header comment already says. Including the lists looks tempting, but they are plain containers that can be altered in place without any setter running, and loading code probably fills them after the room is already marked clean. Reporting them would need a separate notion of when they were last accepted. I leave that alone and only extend the header comment to describe what is reported.

Tests should first pin what must not move: a new room has `Changed` true, setting false makes it false, assigning an equal value keeps it false, and any real difference makes it true. Then the new part: each tracked value reports only itself from a clean state, `Flags` from 0x18 to 0x10 gives `SumType`, 0x10 to 0x30 gives `OtherFlags`, and 0x10 to 0x15 gives `Deleted` with `DisplayOnWeb`. Setting `Changed` to true on a clean room should give `All`, and a name changed and restored should still list `Name`.

@@ -2,7 +2,8 @@
  * Describes a room with change tracking and packs several switches into one Flags integer: bit 0x1
  * is Deleted, 0x2 PresenceStatusExport, 0x4 DisplayOnWeb, and bits 0x8 and 0x10 together encode
  * SumType. The boolean and SumType setters go through the Flags property, so any real change also
- * sets Changed. The area and person id lists and Tag are plain containers that are not
+ * sets Changed. ChangedParts tells which of the tracked values were touched, with the switches
+ * inside Flags reported one by one. The area and person id lists and Tag are plain containers that are not
  * change-tracked.
  */
 using System;
@@ -25,12 +26,67 @@
 		private int _flags = 0x00000010;
 		private object _tag = null;
 
+		/// <summary>
+		/// True when at least one tracked value was touched. Setting false forgets all recorded
+		/// parts. Setting true marks every part, because the caller does not say what changed.
+		/// </summary>
 		public bool Changed
 		{
-			get { return _changed; }
-			set { _changed = value; }
-		}
-		private bool _changed = true;
+			get { return _changedParts != RoomParts.None; }
+			set { _changedParts = value ? RoomParts.All : RoomParts.None; }
+		}
+
+		/// <summary>
+		/// Tracked values touched since Changed was last set to false. A value that is changed and
+		/// then put back stays listed, just as Changed stays true.
+		/// </summary>
+		public RoomParts ChangedParts
+		{
+			get { return _changedParts; }
+		}
+
+		/// <summary>
+		/// A new room has not been accepted as clean yet, so it starts with every part marked.
+		/// </summary>
+		private RoomParts _changedParts = RoomParts.All;
+
+		/// <summary>
+		/// Tracked values of a room. The numbers only describe changes; they do not match the bits
+		/// stored in the Flags property.
+		/// </summary>
+		[Flags]
+		public enum RoomParts
+		{
+			None = 0x00000000,
+			Id = 0x00000001,
+			Name = 0x00000002,
+			Description = 0x00000004,
+			Deleted = 0x00000008,
+			PresenceStatusExport = 0x00000010,
+			DisplayOnWeb = 0x00000020,
+			SumType = 0x00000040,
+
+			/// <summary>
+			/// Bits of the Flags property that have no property of their own.
+			/// </summary>
+			OtherFlags = 0x00000080,
+
+			/// <summary>
+			/// Everything that is packed into the Flags property.
+			/// </summary>
+			AllFlags = Deleted | PresenceStatusExport | DisplayOnWeb | SumType | OtherFlags,
+
+			All = Id | Name | Description | AllFlags
+		}
+
+		/// <summary>
+		/// Returns true when any of the given parts was touched. For example, AllFlags asks whether
+		/// at least one of the packed switches was.
+		/// </summary>
+		public bool HasChanged(RoomParts parts)
+		{
+			return (_changedParts & parts) != RoomParts.None;
+		}
 
 
 		public enum SumTypes
@@ -81,7 +137,7 @@
 				if (_id != value)
 				{
 					_id = value;
-					_changed = true;
+					_changedParts |= RoomParts.Id;
 				}
 			}
 		}
@@ -98,7 +154,7 @@
 				if (_name != value)
 				{
 					_name = value;
-					_changed = true;
+					_changedParts |= RoomParts.Name;
 				}
 			}
 		}
@@ -115,7 +171,7 @@
 				if (_description != value)
 				{
 					_description = value;
-					_changed = true;
+					_changedParts |= RoomParts.Description;
 				}
 			}
 		}
@@ -131,8 +187,9 @@
 			{
 				if (_flags != value)
 				{
+					// The old value is still needed here to find out which bits differ.
+					_changedParts |= GetFlagParts(_flags ^ value);
 					_flags = value;
-					_changed = true;
 				}
 			}
 		}
@@ -244,6 +301,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates the bits that differ between two Flags values into the parts they belong to.
+		/// Either of the two sum bits counts as SumType; for example, 0x0C gives DisplayOnWeb and
+		/// SumType.
+		/// </summary>
+		private static RoomParts GetFlagParts(int changedBits)
+		{
+			RoomParts parts = RoomParts.None;
+
+			if ((changedBits & (int)0x00000001) != 0)
+				parts |= RoomParts.Deleted;
+
+			if ((changedBits & (int)0x00000002) != 0)
+				parts |= RoomParts.PresenceStatusExport;
+
+			if ((changedBits & (int)0x00000004) != 0)
+				parts |= RoomParts.DisplayOnWeb;
+
+			if ((changedBits & (int)0x00000018) != 0)
+				parts |= RoomParts.SumType;
+
+			// Bits without a property must be reported too, otherwise Changed would miss them.
+			if ((changedBits & ~((int)0x0000001F)) != 0)
+				parts |= RoomParts.OtherFlags;
+
+			return parts;
+		}
+
 		public object Tag
 		{
 			get { return _tag; }
